On the result sheet, wrong and unanswered questions are only tinted grey among all the correct rows, so a student reviewing a long test has to hunt for them list by list. Please add a right-click choice on the result lists that leaves only the missed questions showing, in all six lists at once, and brings everything back in the original order when switched off. The choice should say how many questions were missed and be unavailable when there are none. The sheet should still open with every row, and question numbers must not change. Switching may clear the current selection.

The sheet already knows which questions went wrong at the moment it builds each row. In the word-option case, the reading case and ShowSummary alike, a mismatch gets a " 0 " cell and a grey background, and a blank answer gets 未答, " 0 " and the same grey. After that the knowledge is gone: the only trace is a colour and the cell text on a row, and nothing on the form acts on it. A student who wants to go over mistakes has to scan every list by eye.

What I want is a view that narrows the lists to the grey rows and can be undone. Two pieces of state make that possible: which rows were missed, and what each list held before anything was taken out. Both are known by the time loading finishes, so the view can be built from rows that already exist, without scoring anything again.

For the first piece I could read the colour back and treat any row with the background (111, 111, 110) as missed. It would work today, but it makes a display choice carry meaning, and a later change of shade in one of the six places would quietly drop rows from the review. I prefer to replace the six colour assignments with one call, MarkMissed, which sets the same colour and records the row. The tint stays exactly as it is, and the record and the colour cannot drift apart.

Comparing the answer cells afterwards is another possibility, since a correct row has equal text in its correct-answer and user-answer cells. That repeats a decision the loading code has just made and relies on every row having all its cells in place. Recording the outcome in the branch that decides it is simpler. In the word-option case I pass lv_WordOperation.Items[i], the very row that is coloured today, so the review contains precisely what the student sees in grey.

For the second piece, ListView has no built-in way to hide a single item in this kind of list, so narrowing means removing items and putting them back later. I keep a list of all rows per ListView, copied once after loading. Restoring then adds the same ListViewItem objects in their loaded order, with their cells and colours intact, and nothing has to be recomputed from AllTopics.

The row text is the part that needs the most care. The selection handlers turn that text back into list positions, so it is not just a label. If I renumbered the visible rows, a click would open some other question. Because I move the existing items and never touch their text, a narrowed list shows gaps in its numbers, and those gaps are correct: they are the question's real place in the test.

Take a list of five questions from one passage, with rows 1 to 5, where the third is answered wrongly and the fifth is blank. Under the present lines all five rows stay on screen, and rows 3 and 5 are grey with " 0 ". With the new view switched on, the list holds two rows, still reading 3 and 5, and selecting the second of them gives the handler the text 5, so it arrives at the fifth question. Had I renumbered, that row would read 2 and lead to a question the student got right. Switching the view off brings back 1, 2, 3, 4 and 5 in that order.

The opposite example is a test with every answer right. MarkMissed is never called, the count is 0, and a narrowed view would leave six empty lists, which looks like a fault. I therefore disable the menu item when the count is 0, and its text still says that none were missed. With the five-question example as the whole test, the item is enabled and shows 2.

As for where the switch lives, a button or check box would mean laying out space on a form whose arrangement belongs to its designer side. A context menu can be created in code and attached to the lists, and a right-click on the rows is a natural place to ask for fewer of them. One menu shared by all six lists gives a single state, so the student does not have to switch each question type separately, and no list can disagree with the tick. If any of these lists already had a context menu it would be replaced; that is probably not the case, but it is worth checking.

The setup has to run after the loading loop, because the copy of the rows is taken from the lists themselves. Placing the call just before the analysis region does that. The sheet opens with the item unticked and CheckedChanged does not fire during setup, so the first view is the full one, as it is now. ShowSummary takes part only by marking its rows, so its signature does not need to change.

Selection deserves a thought as well. A selected row that is taken out and put back can carry its selected state along, which could make the text boxes jump to it when the view is switched. I clear the selection of each list before emptying it, so switching the view never opens a question by itself. The handlers probably ignore an empty selection already, in which case the text boxes simply keep whatever was last read. I also wrap the refill in BeginUpdate and EndUpdate so a long list is redrawn once.

The menu is created in code and not handed to the form's component container, so closing the form would not dispose of it. Hooking the form's Disposed event covers that in one line. This matters a little because Frm_Main creates a new Frm_Sore each time it shows results, so a user who repeats the test goes through several of these forms in one session.

Scoring stays out of this. CalculateScore is static, Frm_Main calls it directly with 0, and an existing test expects 12 from a start of 10, so I leave it alone and take the menu's count from the marked rows. It also records unanswered and wrong counts per type, and summing those would be an alternative source, but then the number on the menu and the rows it reveals would come from two different places. The description at the top of the file should mention the new view and the fact that the numbers survive it, since it already warns about numbering.

A test should load the form with a mix of right, wrong and blank answers and first check that every row is present and the item is unticked. Ticking it should leave only the missed rows with their old text, in every list. Selecting one of them should show that question's own text, which pins down the numbering. Unticking should restore the original order and count, and an all-correct test should leave the item disabled.

@@ -5,7 +5,8 @@
  * three rich text boxes. AllTopics maps each TopicTypeModel to passage keys and their question
  * lists. Types whose IsHasMaterial is 0 are read as List<TopicModel>, and those with 1 as
  * List<WordOperationModel>. The selection handlers turn the row text written by Frm_Sore_Load and
- * ShowSummary back into list positions, so both numbering schemes must stay in step. Three bottom
+ * ShowSummary back into list positions, so both numbering schemes must stay in step. A right-click
+ * menu hides all but the wrong and unanswered rows, which keep their numbers. Three bottom
  * buttons open another form and close this one, the first after clearing every answer and the
  * second after calling GetAllTopics.
  */
@@ -33,6 +34,18 @@
         /// </summary>
         private byte[] key = SerialiseTool.DeSerialise(CommonResouse.KeyPath) as byte[];
         private byte[] iv = SerialiseTool.DeSerialise(CommonResouse.IVPath) as byte[];
+
+        /// <summary>
+        /// Rows of questions answered wrongly or left blank, filled by MarkMissed while the lists
+        /// are built.
+        /// </summary>
+        private List<ListViewItem> missedRows = new List<ListViewItem>();
+
+        /// <summary>
+        /// Every row of each result list in its loaded order, so that rows taken out by the
+        /// missed-only view can be put back where they were.
+        /// </summary>
+        private Dictionary<ListView, List<ListViewItem>> allRows = new Dictionary<ListView, List<ListViewItem>>();
 
         public Frm_Sore()
         {
@@ -109,7 +122,7 @@
                                         // A wrong answer scores " 0 " and the row is greyed with
                                         // (111,111,110), the same colour unanswered rows get.
                                         lv_WordOperation.Items[i].SubItems.Add(" 0 ");
-                                        lv_WordOperation.Items[i].BackColor = Color.FromArgb(111,111,110);
+                                        MarkMissed(lv_WordOperation.Items[i]);
                                     }
                                 }
                                 else
@@ -118,7 +131,7 @@
                                     // all four columns are filled.
                                     lv_WordOperation.Items[i].SubItems.Add("未答");
                                     lv_WordOperation.Items[i].SubItems.Add(" 0 ");
-                                    lv_WordOperation.Items[i].BackColor = Color.FromArgb(111, 111, 110);
+                                    MarkMissed(lv_WordOperation.Items[i]);
                                 }
                             }
                             break;
@@ -150,14 +163,14 @@
                                     else
                                     {
                                         listViewItem.SubItems.Add(" 0 ");
-                                        listViewItem.BackColor = Color.FromArgb(111, 111, 110);
+                                        MarkMissed(listViewItem);
                                     }
                                 }
                                 else
                                 {
                                     listViewItem.SubItems.Add("未答");
                                     listViewItem.SubItems.Add(" 0 ");
-                                    listViewItem.BackColor = Color.FromArgb(111, 111, 110);
+                                    MarkMissed(listViewItem);
                                 }
 
                             }
@@ -177,6 +190,9 @@
             }
             #endregion
             
+            // Runs once every list is filled, since it takes its copy of the rows from them.
+            SetUpMissedOnlyMenu();
+
             #region 评  析
             // Default material text for word-option questions, which have no passage; the loop
             // below then shows the first question of each IsHasMaterial == 1 passage, later
@@ -202,6 +218,76 @@
             #endregion
         }
 
+        #region 只看错题
+        /// <summary>
+        /// Greys the row of a wrong or blank answer and remembers it for the missed-only view.
+        /// </summary>
+        private void MarkMissed(ListViewItem row)
+        {
+            row.BackColor = Color.FromArgb(111, 111, 110);
+            missedRows.Add(row);
+        }
+
+        /// <summary>
+        /// Copies the rows of the six result lists and gives all of them one shared right-click
+        /// menu, whose single item switches the missed-only view on and off.
+        /// </summary>
+        private void SetUpMissedOnlyMenu()
+        {
+            ToolStripMenuItem missedOnlyItem = new ToolStripMenuItem("只看答错和未答的题（" + missedRows.Count + "）");
+            missedOnlyItem.CheckOnClick = true;
+            // With nothing missed the view would only empty every list.
+            missedOnlyItem.Enabled = missedRows.Count > 0;
+            missedOnlyItem.CheckedChanged += missedOnlyItem_CheckedChanged;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(missedOnlyItem);
+            // The menu is in no component container, so it is released together with the form here.
+            this.Disposed += delegate { menu.Dispose(); };
+
+            ListView[] lists = { lv_WordOperation, lv_ReadJudge, lv_Summary, lv_ReadUnderstand, lv_CompleteArticle, lv_FillWord };
+            foreach (ListView lv in lists)
+            {
+                List<ListViewItem> rows = new List<ListViewItem>();
+                foreach (ListViewItem row in lv.Items)
+                {
+                    rows.Add(row);
+                }
+                allRows[lv] = rows;
+                lv.ContextMenuStrip = menu;
+            }
+        }
+
+        private void missedOnlyItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowRows(((ToolStripMenuItem)sender).Checked);
+        }
+
+        /// <summary>
+        /// Refills every result list with all of its rows, or with the missed ones only. The row
+        /// text is left alone, because the selection handlers read it as the question's position.
+        /// </summary>
+        private void ShowRows(bool missedOnly)
+        {
+            foreach (KeyValuePair<ListView, List<ListViewItem>> entry in allRows)
+            {
+                ListView lv = entry.Key;
+                lv.BeginUpdate();
+                // A row put back while still selected would open its question again.
+                lv.SelectedItems.Clear();
+                lv.Items.Clear();
+                foreach (ListViewItem row in entry.Value)
+                {
+                    if (!missedOnly || missedRows.Contains(row))
+                    {
+                        lv.Items.Add(row);
+                    }
+                }
+                lv.EndUpdate();
+            }
+        }
+        #endregion
+
         #region 计算分数
         /// <summary>
         /// Adds the type's Score to totalScore for each question whose UserAnswer equals
@@ -309,14 +395,14 @@
                     else
                     {
                         listViewItem.SubItems.Add(" 0 ");
-                        listViewItem.BackColor = Color.FromArgb(111, 111, 110);
+                        MarkMissed(listViewItem);
                     }
                 }
                 else
                 {
                     listViewItem.SubItems.Add("未答");
                     listViewItem.SubItems.Add(" 0 ");
-                    listViewItem.BackColor = Color.FromArgb(111, 111, 110);
+                    MarkMissed(listViewItem);
                 }
             }
         }
